One bad volume currently spoils disk I/O collection for the others. If reading one drive's counters fails, the drives after it get no reading that cycle. If a counter call fails with a system error rather than an invalid-operation or access error, the whole read throws. If a drive's counters cannot even be opened during discovery, the counters already opened for it are never released, and no drive left in that discovery pass is opened for another five minutes. Each failure should affect only its own volume. The healthy volumes should still be reported every cycle.

Read walks the open volumes and adds one DiskIoReading per drive. When a drive's counters throw InvalidOperationException or UnauthorizedAccessException, the catch disposes that drive, removes it from the dictionary and then breaks. The break is there because removing from a Dictionary invalidates the enumerator. The comment beside it admits the cost: every volume after the failed one goes unreported for that cycle. That is a workaround for how the loop is built. Nothing about the other drives is actually wrong.

The exception filter has a second gap. PerformanceCounter.NextValue can also fail with a Win32Exception when the underlying system call fails. That type is neither InvalidOperationException nor UnauthorizedAccessException, so it passes straight through the filter and out of Read. One volume with a failing system call then costs the caller every reading for the cycle, and the volume is never dropped. It will throw again on the next cycle, and the one after.

Discovery has the same two problems in a different form. In RefreshInstances, `new VolumeCounters(newInstance)` sits outside the try that guards Prime. The VolumeCounters constructor opens eight PerformanceCounter objects in a row, and the PerformanceCounter constructor can itself throw InvalidOperationException, UnauthorizedAccessException or Win32Exception. Say the third counter fails. The first two are already open, but no VolumeCounters object exists yet, so nothing ever disposes them. The exception also skips the inner catch and lands in the outer catch-all. That handler logs a warning about failing to read the counter instances and ends the pass, so any instance enumerated after the failing one is not opened. _nextRefresh was already set five minutes ahead, so those drives stay unmonitored until then.

Here is a concrete case. Open volumes are C:, D: and E:, enumerated in that order, and D:'s Reads counter throws InvalidOperationException. Today Read returns only C:, disposes and removes D:, and skips E:. If D: throws Win32Exception instead, Read throws and returns nothing. Under the new code both cases return readings for C: and E:, and D: is disposed and removed. For discovery, take a new instance set {D:, E:} where D:'s third counter fails to open. Today two counters leak, the warning is logged, and E: is opened only if the hash set happened to enumerate it before D:. Under the new code D: is logged at debug level and E: is opened either way.

For Read, the natural fix follows from why the break exists. I will not mutate the dictionary during enumeration. Instead the catch records the failing drive name in a small list, created only when something fails, and the loop continues. After the loop, each recorded drive is disposed and removed. Every healthy volume is sampled once per cycle, and the failed one is cleaned up exactly as before. I considered copying `_volumes` to a list up front and removing inside the loop. That works, but it allocates a copy on every cycle to handle a rare event, while a list that is only created on failure costs nothing in the normal case.

For the filter, the same set of exception types now belongs in two catches, plus the ones in discovery. So I put it in one private static predicate, IsCounterFailure, that checks InvalidOperationException, UnauthorizedAccessException and Win32Exception. Both catch clauses use it, which keeps the two from drifting apart. Win32Exception lives in System.ComponentModel, so the file gains that using. I am not adding PlatformNotSupportedException: Read already returns early when OperatingSystem.IsWindows is false, so that case cannot reach the counters.

I am keeping the catch narrow on purpose rather than catching every Exception per volume. A NullReferenceException or similar would be a bug in this class, not a property of one disk. Swallowing it per drive would hide the bug as "counters unavailable" at debug level. The outer catch-all in RefreshInstances stays as it is, for failures of the category enumeration itself.

For discovery, the fix has two parts. First, the VolumeCounters constructor wraps its eight Create calls in a try. On failure it disposes whatever it has opened so far and rethrows. This makes it safe to construct no matter who calls it. The fields that were never assigned are null at that point, so Dispose has to use `c?.Dispose()`. All builds its collection from the fields at call time, so nulls simply pass through. The compiler accepts the readonly fields, because every path that completes normally assigns all eight, and the catch always rethrows. Second, RefreshInstances declares `counters` as nullable before the try and constructs it inside the try. The catch disposes it with `?.`: a failed construction has already cleaned up after itself and leaves the variable null. After the try/catch, flow analysis knows `counters` is non-null, because the catch always continues, so storing it in `_volumes` needs no extra handling.

I could have added a static factory that returns null on failure instead of throwing. But that would bury the logging inside the nested class, which has no logger, and the caller would lose the exception for its debug log. Letting the constructor clean up and rethrow keeps the one existing catch as the single place that decides what a volume failure means.

Some things do not change. A volume dropped in Read is still not reopened until the next discovery, since the old code removed it in the same way. If it is still listed then, it is opened again; if it is gone, nothing happens. Upper-casing the dictionary key, the five-minute cadence, and setting _nextRefresh before the attempt all stay as they are. The debug message text for an unavailable drive stays identical in both places.

Callers will notice the following. Read now returns readings for every healthy volume even when another volume fails in the same cycle. It no longer throws Win32Exception from a failing counter; it drops that volume instead. The one caller constructs WindowsDiskCounters only on Windows and passes its logger, and that construction does not change. A failure in one volume during discovery no longer produces the "Failed to read LogicalDisk counter instances" warning. It produces the per-drive debug message, and discovery goes on with the remaining instances.

Several comments have to be corrected. The break comment and the note that later volumes go unreported become false, so the new comment explains why removal is deferred. The Prime catch comment gains a line about the null case after a failed open. The class summary gains a sentence saying failures are handled per volume.

For tests, the hard part is that PerformanceCounter cannot be faked through this class's current shape. What should be pinned down is the behaviour. With three volumes where the middle one throws on NextValue, Read returns the other two in their order and the failing one is gone from the next Read. A Win32Exception from a counter yields readings rather than an exception. An instance whose counters cannot be opened does not prevent a later instance from being opened in the same discovery pass. On a real Windows host, a smoke test can at least check that Read returns one reading per lettered volume without throwing.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
@@ -8,7 +9,9 @@
 /// <summary>
 /// Disk I/O counters from the LogicalDisk performance category. Opening the
 /// counter instances is expensive and object IDs can change on hotplug, so
-/// instances are re-discovered at most every five minutes.
+/// instances are re-discovered at most every five minutes. A volume whose counters
+/// fail to open or to sample is dropped on its own; the other volumes are still
+/// opened and reported.
 /// </summary>
 public sealed partial class WindowsDiskCounters : IDiskIoReader, IDisposable
 {
@@ -32,6 +35,7 @@
         if (DateTime.UtcNow >= _nextRefresh) RefreshInstances();
 
         var readings = new List<DiskIoReading>(_volumes.Count);
+        List<string>? failed = null;
         foreach ((var drive, var counters) in _volumes)
         {
             try
@@ -43,14 +47,23 @@
                     counters.ReadBytes.NextValue(), counters.WriteBytes.NextValue(),
                     counters.Idle.NextValue()));
             }
-            catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException)
+            catch (Exception ex) when (IsCounterFailure(ex))
             {
                 _logger.LogDebug(ex, "Disk counters for {Drive} unavailable", drive);
-                counters.Dispose();
+                failed ??= [];
+                failed.Add(drive);
+            }
+        }
+
+        // Dropped after the loop rather than inside it, so removing does not break the
+        // enumeration and one failing volume costs only its own reading. A dropped volume that is
+        // still listed is opened again at the next discovery.
+        if (failed is not null)
+        {
+            foreach (var drive in failed)
+            {
+                _volumes[drive].Dispose();
                 _volumes.Remove(drive);
-                // Volumes after the failed one go unreported this cycle and are read again on the
-                // next.
-                break; // enumeration invalidated; finish this cycle
             }
         }
         return readings;
@@ -79,17 +92,21 @@
             // lookup ignores case, matching the dictionary.
             foreach (var newInstance in instances.Where(i => !_volumes.ContainsKey(i)))
             {
-                var counters = new VolumeCounters(newInstance);
+                VolumeCounters? counters = null;
                 try
                 {
+                    // Opening sits inside the try as well: a counter that cannot be opened fails
+                    // only this volume, not the discovery of the others.
+                    counters = new VolumeCounters(newInstance);
                     // Discards the first reading of every counter.
                     counters.Prime();
                 }
-                catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException)
+                catch (Exception ex) when (IsCounterFailure(ex))
                 {
                     // Gone or unreadable since it was listed: release it and go on with the others.
+                    // A failed open has already released its own counters and leaves this null.
                     _logger.LogDebug(ex, "Disk counters for {Drive} unavailable", newInstance);
-                    counters.Dispose();
+                    counters?.Dispose();
                     continue;
                 }
                 // Stored upper-cased, so readings always name the drive as "C:" whatever case the
@@ -113,6 +130,14 @@
     [GeneratedRegex("^[A-Za-z]:$")]
     private static partial Regex DriveLetter();
 
+    /// <summary>
+    /// Failures one volume's counters raise when opened or sampled: the instance is gone, access
+    /// is denied, or the underlying system call fails. Anything else is not a per-volume problem
+    /// and is left to propagate.
+    /// </summary>
+    private static bool IsCounterFailure(Exception ex) =>
+        ex is InvalidOperationException or UnauthorizedAccessException or Win32Exception;
+
     private sealed class VolumeCounters : IDisposable
     {
         /// <summary>
@@ -124,14 +149,24 @@
 
         public VolumeCounters(string instance)
         {
-            ReadLatency = Create("Avg. Disk sec/Read", instance);
-            WriteLatency = Create("Avg. Disk sec/Write", instance);
-            Reads = Create("Disk Reads/sec", instance);
-            Writes = Create("Disk Writes/sec", instance);
-            Queue = Create("Current Disk Queue Length", instance);
-            ReadBytes = Create("Disk Read Bytes/sec", instance);
-            WriteBytes = Create("Disk Write Bytes/sec", instance);
-            Idle = Create("% Idle Time", instance);
+            try
+            {
+                ReadLatency = Create("Avg. Disk sec/Read", instance);
+                WriteLatency = Create("Avg. Disk sec/Write", instance);
+                Reads = Create("Disk Reads/sec", instance);
+                Writes = Create("Disk Writes/sec", instance);
+                Queue = Create("Current Disk Queue Length", instance);
+                ReadBytes = Create("Disk Read Bytes/sec", instance);
+                WriteBytes = Create("Disk Write Bytes/sec", instance);
+                Idle = Create("% Idle Time", instance);
+            }
+            catch
+            {
+                // A counter that fails to open leaves the earlier ones open and no object for the
+                // caller to dispose; release them here before the failure reaches the caller.
+                Dispose();
+                throw;
+            }
         }
 
         private IEnumerable<PerformanceCounter> All =>
@@ -149,7 +184,8 @@
 
         public void Dispose()
         {
-            foreach (var c in All) c.Dispose();
+            // Null-tolerant: a constructor that failed partway disposes with some fields unset.
+            foreach (var c in All) c?.Dispose();
         }
     }
 }
